The history panel cannot be refreshed while it is open. Clicking the highlighted page button does nothing because a page equal to the current one is never requested again. The only way to see new spins is to close and reopen the panel, and that jumps back to page 1. Clicking the current page's button should reload that page. Other code, such as the wheel after a spin, should also be able to reload the page on show through a public `RefreshCurrentPage()` call. That call should do nothing while the panel is closed.

Today every page button gets a click listener that resets all highlights and highlights itself. It parses its own label into `newPage` and requests that page only when `newPage != this.currentPage`. When the player clicks the button for the page already on screen, no request is sent and the rows stay exactly as they were drawn. The panel has no other way to ask the server again. OnEnable always starts over at page 1, and OnDisable throws away every button and row.

This matters because the history belongs to a spin wheel, and the wheel keeps a serialized reference to this panel. New spins are probably recorded on the server while the panel can still be open. A player on page 1 who spins again sees the stale list, and clicking "1" changes nothing. The reload should start from the button that naturally means "show me this page". Code that knows a spin has just happened should also be able to trigger it.

There is a second, smaller awkwardness. The click handler exists twice: once inline in OnEnable for the page-1 button, and once inline in GetRequest for every later button. The two copies differ only in whether the highlight is set before or after the request. The request URL is also assembled in three places. Changing the "skip if same page" rule means editing both lambdas identically, so I pull the handler into one private method, `OnPageButtonClicked(GameObject go)`. Both listeners become `() => OnPageButtonClicked(go)`. I put the URL building and `StartCoroutine` into `RequestPage(int page)`. The ordering difference between the copies has no effect. `StartCoroutine` only runs GetRequest up to its first `yield return webRequest.SendWebRequest()`, so nothing is drawn before the highlight either way. I keep the highlight-before-request order of the second copy.

I considered stopping at removing the `if` in both lambdas without extracting anything. That keeps the duplication, and the public refresh would then need a fourth copy of the URL building. I also considered making the shared method create the whole button. That would fold the two `Instantiate`/`SetParent`/label sequences together too, but it grows the change beyond this feature. The button-creation code is not what blocks the refresh.

The URL that RequestPage builds has to stay character for character what it was. GetRequest keeps a reply only if the last `/` segment equals `"WheelHistory?token=" + Config.Token + "&page=" + currentPage + "&itemPerPage=" + itemPerPage`. A reload of the current page produces exactly that string, so its reply is accepted. A stale reply for a page the player has left is still dropped, because `currentPage` has moved on. The server protocol and query parameters do not change.

The public `RefreshCurrentPage()` just calls `RequestPage(currentPage)`. It first returns early when `!isActiveAndEnabled`. Unity refuses to start a coroutine on an inactive GameObject, and a closed panel has no rows or buttons to update anyway. The next OnEnable loads page 1 regardless, so ignoring the call then loses nothing. A call made while a click's request is still in flight is harmless. The click has already set `currentPage`, so the refresh asks for the same page and whichever reply arrives last is drawn. The previous rows are probably destroyed each time through the existing loop over `historyItems`, so a double reply should not duplicate rows. That is worth checking in a test.

Take a concrete case. The player has 7 spins, opens the panel, sees 7 rows and one button "1", then spins 3 more times. Under the present lines, clicking "1" parses 1, finds it equal to `currentPage` 1, skips the request and still shows 7 rows. Under the new lines, the click calls `RequestPage(1)`. The reply holds 10 rows, so `wheelHistories.Length == itemPerPage` holds and `currentPage` 1 is `>= this.pages.Count` 1. The panel redraws ten rows and appends a button labelled 2, the same way it would on first load.

Second case: the player is on page 2 of three known pages and calls the refresh. `currentPage` 2 is less than `pages.Count` 3, so no extra button is added even if the page is full. The rows are simply redrawn. Clicking button "3" behaves as before: it highlights "3", sets `currentPage` to 3 and requests page 3.

Several comments become false and need mending. The file header says a click requests its page "if it differs from currentPage". The OnEnable comment says clicking the shown page skips the request. The GetRequest comment calls the second handler "the same behaviour as the page-1 handler … except that the highlight is set before the request". I rewrite the header and drop the other two with the lambdas. The `int.Parse` warning about the label needing to stay a plain integer moves into the shared handler, where the parse now lives.

A test should pin down several behaviours. Clicking the current page button issues a request with the same URL and redraws the rows. `RefreshCurrentPage()` on a disabled panel starts no coroutine. A refresh that turns a short page into a full one appends exactly one next-page button. Replies for a page the player has left are still ignored.

@@ -2,8 +2,9 @@
  * Pages through the player's spin history from the server. Opening the panel creates one page
  * button and requests page 1. Each reply for the current page replaces the rows, and a full page
  * adds a button for the next page, so buttons grow one at a time as the player moves forward.
- * Clicking a button resets every highlight, highlights its own, and requests its page if it
- * differs from currentPage. Closing the panel destroys all buttons and rows.
+ * Clicking a button resets every highlight, highlights its own, and requests its page, so
+ * clicking the page already shown reloads it. RefreshCurrentPage reloads the shown page while the
+ * panel is open. Closing the panel destroys all buttons and rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,28 +52,10 @@
         go.SetActive(true);
         go.transform.SetParent(pageContentView.transform);
         go.GetComponentInChildren<Text>().text = currentPage.ToString();
-        go.GetComponent<Button>().onClick.AddListener(() => {
-            foreach(GameObject btnGO in pages)
-            {
-                btnGO.GetComponent<BtnPaging>().SetDefault();
-            }
-            // The page number is read back from the button's own label, so the label must stay a
-            // plain integer or int.Parse throws.
-            int newPage = int.Parse(go.GetComponentInChildren<Text>().text);
-            // Clicking the page already shown skips the request but still restores its highlight
-            // after the reset above.
-            if (newPage != this.currentPage)
-            {
-                this.currentPage = newPage;
-                string url = Config.HOST + "/api/WheelHistory?token=" + Config.Token + "&page=" + this.currentPage + "&itemPerPage=" + this.itemPerPage;
-                StartCoroutine(GetRequest(url));
-            }
-            go.GetComponent<BtnPaging>().SetHighlight();
-        });
+        go.GetComponent<Button>().onClick.AddListener(() => OnPageButtonClicked(go));
         go.GetComponent<BtnPaging>().SetHighlight();
         pages.Add(go);
-        string firstUrl = Config.HOST + "/api/WheelHistory?token=" + Config.Token + "&page=" + this.currentPage + "&itemPerPage=" + this.itemPerPage;
-        StartCoroutine(GetRequest(firstUrl));
+        RequestPage(this.currentPage);
     }
 
     void OnDisable()
@@ -85,6 +68,38 @@
         foreach (GameObject item in historyItems)
             Destroy(item);
         historyItems.Clear();
+    }
+
+    /// <summary>
+    /// Reloads the page currently shown, for example after a new spin has been recorded. Does
+    /// nothing while the panel is closed, since the next opening loads page 1 anyway.
+    /// </summary>
+    public void RefreshCurrentPage()
+    {
+        if (!isActiveAndEnabled)
+            return;
+        RequestPage(this.currentPage);
+    }
+
+    private void RequestPage(int page)
+    {
+        string url = Config.HOST + "/api/WheelHistory?token=" + Config.Token + "&page=" + page + "&itemPerPage=" + this.itemPerPage;
+        StartCoroutine(GetRequest(url));
+    }
+
+    private void OnPageButtonClicked(GameObject go)
+    {
+        foreach (GameObject btnGO in pages)
+        {
+            btnGO.GetComponent<BtnPaging>().SetDefault();
+        }
+        go.GetComponent<BtnPaging>().SetHighlight();
+        // The page number is read back from the button's own label, so the label must stay a
+        // plain integer or int.Parse throws.
+        this.currentPage = int.Parse(go.GetComponentInChildren<Text>().text);
+        // Clicking the page already shown requests it again, so rows recorded since it was drawn
+        // appear.
+        RequestPage(this.currentPage);
     }
 
     IEnumerator GetRequest(string uri)
@@ -131,22 +146,7 @@
                             go.transform.SetParent(pageContentView.transform);
                             Text text = go.GetComponentInChildren<Text>();
                             text.text = (currentPage + 1).ToString();
-                            // Same behaviour as the page-1 handler in OnEnable, except that the
-                            // highlight is set before the request.
-                            go.GetComponent<Button>().onClick.AddListener(() => {
-                                foreach (GameObject btnGO in this.pages)
-                                {
-                                    btnGO.GetComponent<BtnPaging>().SetDefault();
-                                }
-                                go.GetComponent<BtnPaging>().SetHighlight();
-                                int newPage = int.Parse(go.GetComponentInChildren<Text>().text);
-                                if (newPage != this.currentPage)
-                                {
-                                    this.currentPage = newPage;
-                                    string url = Config.HOST + "/api/WheelHistory?token=" + Config.Token + "&page=" + this.currentPage + "&itemPerPage=" + this.itemPerPage;
-                                    StartCoroutine(GetRequest(url));
-                                }
-                            });
+                            go.GetComponent<Button>().onClick.AddListener(() => OnPageButtonClicked(go));
                             this.pages.Add(go);
                             // update page scroll view
                             Canvas.ForceUpdateCanvases();
